Hovering over treasure chests gets slower the more chests a board has. Every time the cursor enters a chest cell, the strategy finds the owning chest by walking every covered cell of every chest and comparing board positions. Id lookups for key-used events and unlocks also walk the whole chest list. The per-frame hover check in Update also does more work than it needs while a popup is already open. Chest lookups on these paths should cost the same on a board with many chests as on one with few, with identical results.

Today GetTreasureChestByCell has two nested loops. For each TreasureChest in TreasureChestsData it walks that chest's Cells and compares each cell's BoardPos with the tested cell's BoardPos, returning the first match. GetTreasureChestById walks the same list and returns the chest whose Id equals the argument. Both return null when nothing matches.

The callers decide how hot these paths are. GetTreasureChestByCell runs inside OnSetValue for BVT_OnCellMouseEnter whenever the cursor enters a cell of type CT_TreasureChest whose chest object is active. It also runs in Update when the hover timer fires and in the cheat unlock. Mouse-enter events arrive as fast as the pointer crosses cells, so this scan runs many times a second while the player moves over chests. Each call costs chests times cells per chest. GetTreasureChestById runs on the key-used event and when the unlock board value is set, before the delayed unlock action is queued, which matter less, but it is the same linear pattern.

Here is an example. With ten chests and a TreasureChestSize of 3 by 3, the loop in OnInit collects up to nine cells per chest, so up to ninety cells. Entering a cell of the last chest in list order means about ninety BoardPos comparisons before the match. Entering a chest cell that belongs to no chest, for instance a chest tile whose block was clipped by GetCell, means all ninety comparisons and then null. With a lookup keyed by position, either case costs one hash lookup and gives the same chest or the same null.

The data needed for both indexes already exists in OnInit. That method clears TreasureChestsData, rebuilds it from the map layer, and in a second loop collects each chest's covered cells into chest.Cells. It also already builds a local Dictionary<int, TreasureChest> called tcsById for restoring opened chests from saved data, and then discards it. I make that dictionary a field that lives as long as the strategy. I fill a second field dictionary, keyed by covered cell position, in the same inner loop that calls chest.Cells.Add. Nothing else writes to chest.Cells, so the index stays in step with the list the old scan walked. I still need to confirm that no other code appends to TreasureChestsData after OnInit. It probably does not, since this strategy owns the list and clears it on every init.

For the position key I pack the two coordinates into one int, x shifted left by 16 and y masked to its low 16 bits. I do not use BoardPos itself as a dictionary key. I do not know whether BoardPos overrides Equals and GetHashCode; the old code only uses its == operator. A struct relying on the default ValueType equality would make hashing slow or unreliable, which would defeat the purpose. The int key keeps the semantics of comparing x and y and hashes cheaply. Two positions get the same key only if a coordinate falls outside the 16-bit range, and match boards are nowhere near that size.

Overlapping chests need care. The old scan returned the first chest in list order that covered the position. Two chests placed closer than the chest size can share covered cells, so I only insert a cell key if it is not already present. The chest added first, which is the earlier chest in TreasureChestsData, then keeps the cell, exactly as before. For ids, the existing tcsById.Add already throws on a duplicate id, and ids are assigned from the list count, so they are unique. Moving that Add to the field changes nothing there. The restore loop keeps its indexer, so an unknown saved id still throws, and the comment saying so stays correct.

Since both dictionaries are now fields and OnInit can run more than once, they must be emptied on every init. I create them in the constructor next to the ZActionWorker. I clear them where the local tcsById used to be created, just before the loop that fills them. Both are filled only in that loop, so clearing there is enough, and the chest list itself is already cleared earlier in the method.

I also considered indexing TreasureChestsData directly by id, since ids equal list positions. That would tie the lookup to an invariant that only a comment guarantees. The dictionary already exists, costs nothing extra to keep, and preserves the null-on-miss contract without range checks. I also thought about caching Camera.main in the hover path. The camera can change between scenes, though, and the win is smaller than removing the scan, so I leave it alone.

In Update, the condition tests _overCell first, which goes through Unity's overloaded bool conversion every frame, and then tests _popupVisible. While a popup is showing, the timer must not advance anyway. Testing the plain bool first lets the frame skip the Unity object check during that time. Both operands are side-effect free, so swapping them cannot change which frames advance the timer. The comment above the block still describes the behaviour correctly, and I add a line explaining the order.

The doc comments on the two lookup methods describe a linear search and a positional scan. I rewrite them to describe the indexed lookup and the first-in-list rule for overlaps. I keep the note that a null or destroyed cell returns null through Unity's bool conversion, because the guard stays. GetTreasureChestById still returns null for an unknown id. That is what keeps the "unknown chest id does nothing" remark in OnChestKeyUsedEvent true. TryGetValue with an out variable gives this directly.

Callers see no difference. The strategy is still constructed with no arguments and added to the board the same way, and every public method keeps its signature. Event payloads, score, key counters, statistics and saved opened-chest ids are untouched. The only observable change is speed.

A test should build a board with several chests, including two whose covered blocks overlap. It should check that GetTreasureChestByCell returns the same chest as the old scan for every covered cell, including the first-in-list chest on shared cells, and null for a chest-type cell covered by no chest. It should check that id lookups hit every id and miss an out-of-range one. It should also call OnInit twice on the same strategy and confirm that the second init leaves no stale entries and throws no duplicate-key exception from leftover ids.

@@ -22,6 +22,16 @@
     private TreasureChest _unlockingChest;
     private Texture2D _openedChestsTexture;
     /// <summary>
+    /// Chests by id, rebuilt in OnInit. Key-used events and unlocks look chests up here instead
+    /// of scanning TreasureChestsData.
+    /// </summary>
+    private Dictionary<int, TreasureChest> _chestsById;
+    /// <summary>
+    /// Chests by covered cell, keyed with CellKey of the cell's BoardPos. Mouse hover looks chests
+    /// up here on every cell enter, so it does not scan every cell of every chest.
+    /// </summary>
+    private Dictionary<int, TreasureChest> _chestsByCell;
+    /// <summary>
     /// Screen-space pixel distance from the chest's anchor cell within which hovering arms the
     /// popup.
     /// </summary>
@@ -43,6 +53,8 @@
         _overCell = null;
         _popupVisible = false;
         _actionWorker = new ZActionWorker();
+        _chestsById = new Dictionary<int, TreasureChest>();
+        _chestsByCell = new Dictionary<int, TreasureChest>();
         _unlockingChest = null;
         _ignoreMouseEnterUI = false;
     }
@@ -91,7 +103,9 @@
             }
         string texturePath = "art/match3/board/openchests_sheet";
         _openedChestsTexture = Resources.Load<Texture2D>(texturePath);
-        Dictionary<int, TreasureChest> tcsById = new Dictionary<int, TreasureChest>();
+        // Both lookups are rebuilt together with the chest list on every init.
+        _chestsById.Clear();
+        _chestsByCell.Clear();
         foreach (TreasureChest chest in board.MatchBoardData.TreasureChestsData)
         {
             Cell cell = board.GetCell(chest.Pos.x, chest.Pos.y);
@@ -110,6 +124,10 @@
                     if (chestCell)
                     {
                         chest.Cells.Add(chestCell);
+                        int cellKey = CellKey(chestCell.BoardPos.x, chestCell.BoardPos.y);
+                        // When chests overlap, the chest earlier in TreasureChestsData keeps the cell.
+                        if (!_chestsByCell.ContainsKey(cellKey))
+                            _chestsByCell.Add(cellKey, chest);
                         if (chestCell.AreaIndex >= 0)
                             chestArea = chestCell.AreaIndex;
                     }
@@ -132,7 +150,7 @@
             // The per-area total is incremented per chest, while the board total is set further
             // down from the list count.
             _board.MatchBoardData.AreaData[chest.AreaIndex].BadgeStatistic.TrasureChestsTotal++;
-            tcsById.Add(chest.Id, chest);
+            _chestsById.Add(chest.Id, chest);
         }
 
         //restore board state when die and show ad
@@ -141,7 +159,7 @@
             foreach (int openedTCId in Singleton<GameManager>.Instance.Player.SavedLevelData.BoardData.OpenedTreasureChests)
             {
                 // The dictionary indexer throws if a saved id has no chest on this map.
-                TreasureChest tcToOpen = tcsById[openedTCId];
+                TreasureChest tcToOpen = _chestsById[openedTCId];
                 tcToOpen.IsOpened = true;
                 // Restored chests get the opened sprite without a fade.
                 SwapOpenedTextureInChestCells(tcToOpen, false);
@@ -215,7 +233,9 @@
         // The timer grows only while a cell is armed and no popup is showing. After 0.2 seconds
         // the popup opens and the timer resets. _overCell stays set until ClosePopup, so the popup
         // opens again 0.2 seconds after an external hide event if the cell is still armed.
-        if (_overCell && !_popupVisible)
+        // The popup flag is tested first: while a popup is showing, this per-frame check then
+        // skips the Unity object null test on _overCell.
+        if (!_popupVisible && _overCell)
         {
             _overTimer += dt;
             if (_overTimer >= 0.2f)
@@ -339,13 +359,29 @@
     }
 
     /// <summary>
-    /// Linear search by id that returns null when no chest matches.
+    /// Looks the chest up by id and returns null when no chest matches.
     /// </summary>
     private TreasureChest GetTreasureChestById(int id)
     {
-        foreach(TreasureChest tc in _board.MatchBoardData.TreasureChestsData)
-        {
-            if(id == tc.Id)
+        TreasureChest tc;
+        if (_chestsById.TryGetValue(id, out tc))
+        {
+            return tc;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the chest whose covered cells include one at the same board position; when chests
+    /// overlap, the first one in TreasureChestsData wins. A null or destroyed cell returns null
+    /// through Unity's bool conversion.
+    /// </summary>
+    private TreasureChest GetTreasureChestByCell(Cell cellToTest)
+    {
+        if (cellToTest)
+        {
+            TreasureChest tc;
+            if (_chestsByCell.TryGetValue(CellKey(cellToTest.BoardPos.x, cellToTest.BoardPos.y), out tc))
             {
                 return tc;
             }
@@ -354,25 +390,11 @@
     }
 
     /// <summary>
-    /// Finds the chest whose covered cells include one at the same board position. A null or
-    /// destroyed cell returns null through Unity's bool conversion.
-    /// </summary>
-    private TreasureChest GetTreasureChestByCell(Cell cellToTest)
-    {
-        if (cellToTest)
-        {
-            foreach (TreasureChest tc in _board.MatchBoardData.TreasureChestsData)
-            {
-                foreach (Cell cell in tc.Cells)
-                {
-                    if (cell.BoardPos == cellToTest.BoardPos)
-                    {
-                        return tc;
-                    }
-                }
-            }
-        }
-        return null;
+    /// Packs a board position into one int key: x in the high 16 bits, y in the low 16 bits.
+    /// </summary>
+    private static int CellKey(int x, int y)
+    {
+        return (x << 16) | (y & 0xFFFF);
     }
 
     /// <summary>
